Loading a slot can quietly change the player's save. Duplicate store slots get detached, stores whose map cannot be read lose extension levels, a second store saved in slot 2 is moved to slot 1, and clerks with no place are pushed into stock. None of this is visible once the load returns, so the game cannot tell the player or save the repaired state right away. After a load, the game should be able to ask whether the save was repaired, and what kind of repair was made.

LoadGame does a lot more than read bytes back into objects. After the plain sections are read, it walks section 15 in up to four passes. In each pass it detaches any store slot whose id repeats an earlier slot. When a map read throws, it lowers that store's extend_num and cuts the menu and clerk arrays to the smaller capacity. After the passes come further repairs. It moves a lone second store from slot 2 to slot 1 and sets flg_bugIndex2on1. If no pass reached slot 2, it does a plain read of the map section that detaches slots by repeated map index. It appends clerks that are placed nowhere to clerks_stock. Finally, it checks store ids once more and detaches any repeats. Every one of these changes the player's state. The only trace most of them leave is a log line guarded by Config.PRINT, and that is off in a normal build.

So after LoadGame returns, nothing tells the caller whether the save it just read is the save that is now in memory. Main and the AppData overload that takes only a slot both call LoadGame and then carry on. A game that wants to show "your save was repaired", or to write the repaired state back right away so the next load does not go through the same retries, has nothing to look at.

I want to add a small report on the AppData instance, filled in during the load. It holds four public fields in the same trailing-underscore style as the rest of the class. loadDetachedStores_ counts store slots that were emptied because they repeated an earlier store. loadRemovedExtensions_ counts extension levels taken off stores whose map could not be read. loadMovedStore_ says whether the slot-2-to-slot-1 move happened. loadRestockedClerks_ counts clerks that had no place and were put into stock. A LoadWasRepaired() method answers the simple question in one call. These are not bit flags or a single counter, because the repairs mean different things to a player. A lost extension level is a real loss, while a detached duplicate slot is just cleanup.

All four fields are reset at the very top of LoadGame, before NewGame and before the try. If the load throws, the exception still reaches the caller as before, and the fields then describe only the repairs made up to the failure. They never hold leftovers from an earlier load. That matters because tests call LoadGame several times on the same apdat, for slots 0 and 1 and then an autosave, and each call has to start from zero.

The detach sequence appears three times with the same statements. Each one nulls now_store at the slot, lowers nowStoreNum with ClampMin to at least 1, nulls maps_ at the slot, calls SetNowStoreIndex(0), and moves mplan_[2] from state 2 to 1 through ChangeState. The three copies differ only in their surrounding log text and in what the caller does afterwards. Adding a counter to each copy would make the duplication worse. Instead I move the shared statements into a private DetachLoadedStore(playerData, storeSlot) helper and count there. The storeIds[storeSlot] = -1 line stays in each caller, because storeIds is a local array whose meaning changes partway through the method. The log lines, the unlinked flag, the break and the continue also stay where they are, so the control flow of each loop is untouched. The order of the state changes inside the helper is exactly the order of the old lines, so nothing a caller observes changes apart from the new counter.

The helper counts a detach only when now_store at that slot was not already null. This avoids double counting. A slot detached in the first pass reads as store id -1 in later passes and is skipped without a detach call. The plain read after the passes, however, judges duplicates by saved map index, not by store id. It can therefore run the detach again on a slot that the passes already emptied. Say slots 0 and 1 hold store id 5 and the saved map indices also repeat, and no pass reaches slot 2. The first pass detaches slot 1, and the plain read then hits slot 1 again. Under the new lines, loadDetachedStores_ ends at 1, not 2. The helper still lowers nowStoreNum on the second call, exactly as the old inline code did, because I am not changing what the load does.

For the map repair, the code already works out extend_old and the new extend_num, and it gives extendable_num_ back extend_old minus extend_num. I add the same difference to loadRemovedExtensions_. If a store at extend_num 2 fails, the count goes up by 1. If a store already at 0 fails, ClampMin keeps it at 0, the difference is 0, and the count stays the same. That is right, because no level was lost, even though the pass is still abandoned and retried.

Clerks pushed into clerks_stock while the kitchen and hall are cut are not counted in loadRestockedClerks_. They are a direct result of the lost extension, which is already reported. The clerk count covers the bookkeeping step only. A clerk whose state_ is nonzero, who is not in any store's kitchen or hall, and who is not in stock is appended there, and that is a clerk the save had effectively lost. A clerk cut during a shrink is in stock by the time that step runs, so regist marks it and it is not appended again. The two sources therefore never overlap. With four clerks, where clerk 3 is active but placed nowhere, the present lines quietly append 3 to clerks_stock. The new lines do the same and leave loadRestockedClerks_ at 1.

The slot move sets flg_bugIndex2on1, which is static and is never reset inside this method. I cannot use it as the report, because after one repaired load it would stay true for every later load in the session. So loadMovedStore_ is set to true beside it, and it is an instance field that is cleared at the start of each load.

I leave the event 76 block alone. It sets mplan_[2].state_ back to 1 when there are two stores. That looks like a rule of the game rather than a repair of broken data, and counting it would flag saves that are perfectly sound.

Nothing that existing callers get changes. LoadGame keeps both signatures, the same exceptions escape through the same finally block, the same log lines print under Config.PRINT, and the same state results. The saved record format is untouched, because the report is never written anywhere. It lives only in memory for the caller to read.

For the comments, the existing explanations of each detach still hold word for word, because they describe the effect, not where the statements sit. The new helper gets its own comment that restates that effect. The field comments spell out the reset rule and the fact that clerks cut during a shrink are not included in the clerk count.

A test should load a clean save and check that LoadWasRepaired() is false and all counters are zero. It should load a save whose slots 0 and 1 share a store id and check that loadDetachedStores_ is 1 and that nowStoreNum and now_store match what they are today. Loading a clean slot right after that must report zero again. A save whose map for a store at extend_num 2 is truncated should give loadRemovedExtensions_ of at least 1. A save with an active clerk left out of every store and out of stock should give loadRestockedClerks_ of 1.

@@ -19,8 +19,26 @@
 
     public partial class AppData
 	{
+		// Repairs made by the most recent LoadGame call. They are cleared when LoadGame starts,
+		// so after a load that throws they describe only the repairs made before the failure.
+		// loadDetachedStores_ counts store slots emptied because they repeated an earlier store
+		// or saved map index.
+		public int loadDetachedStores_;
+		// loadRemovedExtensions_ counts extension levels taken off stores whose map could not be
+		// read. Clerks cut from those stores are returned to stock and are not counted below.
+		public int loadRemovedExtensions_;
+		// loadMovedStore_ is true when a second store saved in slot 2 was moved to slot 1.
+		public bool loadMovedStore_;
+		// loadRestockedClerks_ counts clerks that were placed nowhere and were put into
+		// clerks_stock by the clerk bookkeeping.
+		public int loadRestockedClerks_;
+
 		public void LoadGame(int slot, bool auto)
 		{
+			this.loadDetachedStores_ = 0;
+			this.loadRemovedExtensions_ = 0;
+			this.loadMovedStore_ = false;
+			this.loadRestockedClerks_ = 0;
 			this.NewGame(slot, string.Empty);
 			data.PlayerData playerData = data.PlayerData.GetInstance();
 			kairo.unity.io.RecordStore recordStore = null;
@@ -214,14 +232,7 @@
 											kairo.unity.util.Log.Info("■AppData.java loadGame() i=" + storeSlot + ", j=" + earlier + ", nowStoreIndex=" + nowStoreIndex + ", のnow_store, mapの接続を解除します(マップ接続解除)", null);
 										}
 										storeIds[storeSlot] = -1;
-										playerData.now_store[storeSlot] = null;
-										playerData.nowStoreNum = ClampMin(playerData.nowStoreNum-1, 1);
-										AppData.maps_[storeSlot] = null;
-										this.SetNowStoreIndex(0);
-										if (this.mplan_[2].state_ == 2)
-										{
-											this.mplan_[2].ChangeState(1);
-										}
+										this.DetachLoadedStore(playerData, storeSlot);
 										unlinked = true;
 										break;
 									}
@@ -270,6 +281,7 @@
 									// removed, nothing is added.
 									store.extend_num = ClampMin(store.extend_num-1, 0);
 									playerData.extendable_num_ += extend_old - store.extend_num;
+									this.loadRemovedExtensions_ += extend_old - store.extend_num;
 									
 									// Copies are taken first because the store's arrays are
 									// replaced by new ones of the smaller capacity below.
@@ -439,6 +451,7 @@
 					// The flag is checked after the second deserialization phase below, where
 					// position 1's lists are cleared again and its clerks are added back.
 					AppData.flg_bugIndex2on1 = true;
+					this.loadMovedStore_ = true;
 				}
 
 				// From here on, storeIds holds saved map indices rather than store ids.
@@ -474,14 +487,7 @@
 										kairo.unity.util.Log.Info("■AppData.java loadGame() i="+storeSlot+", j="+earlier+", nowStoreIndex="+nowStoreIndex+", のnow_store, mapの接続を解除します(マップ接続解除)", null);
 									}
 									storeIds[storeSlot] = -1;
-									playerData.now_store[storeSlot] = null;
-									playerData.nowStoreNum = ClampMin(playerData.nowStoreNum-1, 1);
-									AppData.maps_[storeSlot] = null;
-									this.SetNowStoreIndex(0);
-									if (this.mplan_[2].state_ == 2)
-									{
-										this.mplan_[2].ChangeState(1);
-									}
+									this.DetachLoadedStore(playerData, storeSlot);
 									unlinked = true;
 									break;
 								}
@@ -582,6 +588,7 @@
 						continue;
 					}
 					playerData.clerks_stock.AddElement(new java.lang.JInteger(k));
+					this.loadRestockedClerks_ += 1;
 				}
 				for (int k = 0; k < storeIds.Length; k += 1)
 				{
@@ -614,14 +621,7 @@
 								kairo.unity.util.Log.Info("■AppData.java loadGame() 重複チェック(store_id) i="+storeSlot+", のnow_store, mapの接続を解除します", null);
 							}
 							storeIds[storeSlot] = -1;
-							playerData.now_store[storeSlot] = null;
-							playerData.nowStoreNum = ClampMin(playerData.nowStoreNum-1, 1);
-							AppData.maps_[storeSlot] = null;
-							this.SetNowStoreIndex(0);
-							if (this.mplan_[2].state_ == 2)
-							{
-								this.mplan_[2].ChangeState(1);
-							}
+							this.DetachLoadedStore(playerData, storeSlot);
 							break;
 						}
 					}
@@ -713,6 +713,32 @@
 				this.save_.ints[16] = 0;
 			}
 		}
+
+		// True when the most recent LoadGame changed the saved state in any way it reports.
+		public bool LoadWasRepaired()
+		{
+			return this.loadDetachedStores_ > 0 || this.loadRemovedExtensions_ > 0 || this.loadMovedStore_ || this.loadRestockedClerks_ > 0;
+		}
+
+		// Detaches the store and map at storeSlot during a load: the slot is emptied, the store
+		// count drops but never below 1, the view returns to slot 0 and plan 2 leaves state 2.
+		// Only a slot that still held a store is counted, so a slot emptied earlier in the same
+		// load is not counted twice.
+		private void DetachLoadedStore(data.PlayerData playerData, int storeSlot)
+		{
+			if (playerData.now_store[storeSlot] != null)
+			{
+				this.loadDetachedStores_ += 1;
+			}
+			playerData.now_store[storeSlot] = null;
+			playerData.nowStoreNum = ClampMin(playerData.nowStoreNum-1, 1);
+			AppData.maps_[storeSlot] = null;
+			this.SetNowStoreIndex(0);
+			if (this.mplan_[2].state_ == 2)
+			{
+				this.mplan_[2].ChangeState(1);
+			}
+		}
     }
 
 }
